The stat view of the congratulation popup spells out the same steps by hand for each of its six stats: label, base with gain, sum and colour. One stat is spread over four separate statements, so a change to how a stat is shown has to be made six times, and a mismatched gain is easy to miss. The placeholder view likewise repeats the hide-and-set-text steps of the plain message view. Have each rule stated once. Everything the player sees, and every public method callers use, must stay exactly as it is.

SetupState does the same four things for every stat. It looks up a label text, writes the base with the gain in parentheses, writes the sum, and calls SetTextColor with the gain. These are grouped by step and not by stat, so HP appears once among the labels, once among the values, once among the sums and once among the colour calls. With six stats that makes twenty-four statements that differ only in which group, key and pair of numbers they name.

The cost is in maintenance. The gain of a stat is named in three distant statements, and all of these parameters are plain ints, so pairing AIMGroup with iATK in one of them compiles and looks plausible. The popup would then show a sum that disagrees with its own parentheses. Changing the format of the value means touching six lines that must stay alike by discipline only.

I want one private method that fills one stat completely, called ShowStat, taking the group, the language key of its label, the base and the gain. SetupState then becomes six calls, each holding everything that belongs to one stat. A wrong pairing would sit on a single line next to its stat's name, where it is easy to see, and the base and gain are each passed once.

I considered a list of groups walked in a loop. The numbers arrive as separate parameters, so I would first have to pack bases, gains and keys into parallel arrays, which brings the pairing risk back as an index. Changing the signature of SetupState to take something structured is also out, because the upgrade screen passes all thirteen arguments in order today and has to keep compiling. Six explicit calls are shorter than either and easy to read.

Folding the texts into SetTextColor would save a method, but its name and its comment speak only of colour. I prefer to leave it alone and have ShowStat call it last, after the texts, which is the order the present comment describes. That comment sits beside the calls that go away, so its useful half, that a stat is coloured only by the sign of its own gain, moves into the summary of ShowStat. The group is handed over as a parameter in the same way SetTextColor already receives it, so the text components reached through it are the same ones.

Take HP 100 with iHP 5. Today the value line builds "100(+5)", the sum line formats 105, and SetTextColor gets 5, which its summary describes as a cyan increase and a green value. In ShowStat, baseValue is 100 and increase is 5, the same concatenation gives "100(+5)", the same format call gives "105", and SetTextColor again gets 5.

A negative gain is the case where tidying could quietly change something. With ATK 40 and iATK -3 the present code writes "40(+-3)" and "37", and the stat goes red. The plus sign is a fixed part of the string, so the result looks odd, but it is what the popup shows now. I keep the expression as it stands, since fixing the sign would be a visible change and a separate decision. A gain of zero gives "40(+0)" and "40" on both sides, with white text.

One thing does move: the order of the label lookups. Today speed is looked up first, then ac, ev, hp, atk and damage, all before any value is written. Afterwards each label is looked up just before its own numbers, starting with hp. Each lookup takes only a key, so I expect no dependence between them, and every label still gets the text of the same key. The keys need care when they move, because ev belongs to DodgeGroup and ac to AIMGroup, which the names do not make obvious.

The plain side has a smaller version of the same problem. SetupNoCharState hides the stat panel and writes "---", while setContent, by its own summary, hides the panel and shows the given text. The placeholder is just one particular message, so SetupNoCharState can pass "---" to setContent. The selling screen calls SetupNoCharState by name, so the method stays public and keeps its meaning. I also extend the summary of setContent to mention this second use, so that someone altering it knows the placeholder follows along.

A test should call SetupState with six different bases and six different gains, including a negative one and a zero, and check label, value, sum and colours for every stat. Distinct numbers matter, since equal ones would hide a swapped pair. It should also call SetupNoCharState after the stat view has been shown and confirm that the panel is inactive and the message reads "---". Both checks should hold before and after the restructuring, which makes them a fair guard for it.

@@ -82,45 +82,25 @@
 		
 		txtMgs.text = MultiLanguage.Format("pop/text/card_upgrade_ok");
 		
-		SPDGroup.Label.text = MultiLanguage.Format("myCard/info/speed");
-		AIMGroup.Label.text = MultiLanguage.Format("myCard/info/ac");
-		DodgeGroup.Label.text = MultiLanguage.Format("myCard/info/ev");
-		HPGroup.Label.text = MultiLanguage.Format("myCard/info/hp");
-		ATKGroup.Label.text = MultiLanguage.Format("myCard/info/atk");
-		DamageGroup.Label.text = MultiLanguage.Format("myCard/info/damage");
-		//HP
-		HPGroup.Value.text = HP.ToString()+"(+"+iHP.ToString()+")";
+		ShowStat(HPGroup, "myCard/info/hp", HP, iHP);
+		ShowStat(AIMGroup, "myCard/info/ac", AIM, iAIM);
+		ShowStat(ATKGroup, "myCard/info/atk", ATK, iATK);
+		ShowStat(DodgeGroup, "myCard/info/ev", Dodge, iDodge);
+		ShowStat(SPDGroup, "myCard/info/speed", SPD, iSPD);
+		ShowStat(DamageGroup, "myCard/info/damage", Damage, iDamage);
+	}
+	
+	/// <summary>
+	/// Fills one stat: the label from its language key, the base with the gain in parentheses, and
+	/// the sum of both. The stat is coloured only by the sign of its own gain.
+	/// </summary>
+	private void ShowStat(CharStateG G, string labelKey, int baseValue, int increase)
+	{
+		G.Label.text = MultiLanguage.Format(labelKey);
+		G.Value.text = baseValue.ToString()+"(+"+increase.ToString()+")";
+		G.Increase.text = string.Format("{0}", baseValue+increase);
 		
-		//AIM
-		AIMGroup.Value.text = AIM.ToString()+"(+"+iAIM.ToString()+")";
-		
-		//ATK
-		ATKGroup.Value.text = ATK.ToString()+"(+"+iATK.ToString()+")";
-		
-		//Dodge
-		DodgeGroup.Value.text = Dodge.ToString()+"(+"+iDodge.ToString()+")";
-		
-		//SPD
-		SPDGroup.Value.text = SPD.ToString()+"(+"+iSPD.ToString()+")";
-		
-		//DMG
-		DamageGroup.Value.text = Damage.ToString()+"(+"+iDamage.ToString()+")";
-		
-		HPGroup.Increase.text = string.Format("{0}", HP+iHP);
-		AIMGroup.Increase.text = string.Format("{0}", AIM+iAIM);
-		ATKGroup.Increase.text = string.Format("{0}", ATK+iATK);
-		DodgeGroup.Increase.text = string.Format("{0}", Dodge+iDodge);
-		SPDGroup.Increase.text = string.Format("{0}", SPD+iSPD);
-		DamageGroup.Increase.text = string.Format("{0}", Damage+iDamage);
-		
-		// Colours are applied after the texts, and each group is coloured only by the sign of its
-		// own gain.
-		SetTextColor(HPGroup,iHP);
-		SetTextColor(AIMGroup,iAIM);
-		SetTextColor(ATKGroup,iATK);
-		SetTextColor(DodgeGroup,iDodge);
-		SetTextColor(SPDGroup,iSPD);
-		SetTextColor(DamageGroup,iDamage);
+		SetTextColor(G,increase);
 	}
 	
 	/// <summary>
@@ -146,13 +126,12 @@
 	/// </summary>
 	public void SetupNoCharState()
 	{
-		charState.gameObject.SetActive(false);
-		txtMgs.text = "---";
+		setContent("---");
 	}
 
 	/// <summary>
 	/// Hides the stat panel and uses the given text as the whole message; RefitModule calls this
-	/// after a successful refit.
+	/// after a successful refit, and SetupNoCharState uses it for its placeholder.
 	/// </summary>
 	public void setContent(string text)
 	{
